When no ALLELIN folder has been chosen yet, the app looks only at the first known game copy to decide where to put it. That copy may sit on a removable drive, a non-NTFS or unnamed volume, or a path that cannot be read. In any of those cases the folder falls back to the system drive, even when another detected copy sits on a fixed NTFS drive that would do. The choice should weigh every known copy in priority order, so the folder stays off the system drive whenever any copy allows it.

Today `EnsureRoot` takes `(sources ?? Sources(s)).FirstOrDefault()` and hands that single path to `ChooseRoot`. `ChooseRoot` has one try block. It returns the system folder when the path is null, when the system folder is already an ALLELIN folder, or when the path shares the system volume. Otherwise it requires a named NTFS volume on a fixed, ready drive and a usable `ALLELIN\H1Z1` folder at that volume's root. Every rejection, including any exception, ends in `return system`.

The weak spot is that "the first source" is treated as the only source. `Sources` seeds the detector with the configured game folder and the extra sources, so there are often several candidates. The first one is the best guess for the game copy, but it is not necessarily the best place to host a folder. Say the configured copy lives on a USB drive and a second copy lives on a fixed NTFS drive. The USB drive fails the `DriveType.Fixed` test and the whole decision collapses to the system drive. That is exactly what the method's own summary says it tries to avoid.

Here is a concrete case. The sources are `E:\Games\H1Z1` on a removable drive and `D:\Games\H1Z1` on a named NTFS fixed drive, and the system folder is not yet set up. The present code returns `OwnFolder.DefaultRoot`. With the change, the E: copy is passed over and the D: copy yields `D:\ALLELIN\H1Z1`, provided `OwnFolder.CanUse` accepts it. A second case: the first source is on the system volume and the second on a good D: drive. Both old and new code return the system folder, because a source on the system volume is still taken as a reason to stay.

I want the list to be walked in order, with the first source that has an opinion deciding. A source on the system volume says "stay on the system folder". A source on a qualifying volume says "use the folder on my volume". A source on an unsuitable volume, or one whose volume cannot be queried, says nothing and steps aside. That keeps the existing priority: the configured game folder still wins when it can, because `Sources` puts it first. The only difference is that an unusable first copy no longer blocks the better ones behind it.

I considered an alternative the code hints at: keep `FirstOrDefault` in `EnsureRoot` but pick a smarter "first", for example by sorting sources so fixed drives come first. That would reorder priorities behind the caller's back and duplicate the volume checks outside `ChooseRoot`. It would also still give up entirely if the chosen one threw. Moving the walk into the choosing code keeps every volume rule in one place.

The existing per-source logic barely changes. I turn the body of today's method into a private helper that judges one source against the system folder. It returns the system folder on a shared volume, the candidate folder on a qualifying volume, and null otherwise. Its try/catch now logs with the same "choose ALLELIN folder: " text and returns null instead of the system folder. A single unreadable path then rules out only itself rather than the whole search. I keep the error handling inside the helper so the structure and the warning text match what the file already does.

The `OwnFolder.IsOwnFolder(system)` check does not belong to any single source, so it moves out of the helper into the new list-taking method. It runs once, before any source is looked at, inside its own try that logs and falls back to the system folder just as today. I check for an empty list before calling it. A null first source used to return the system folder without probing the system folder at all, and an empty list keeps that cheap path.

The new list-taking method is public because tests want to drive it directly. `ChooseRoot(string?)` stays with its signature and becomes a one-line wrapper that passes a one-element array. Anyone calling it with a single path or null gets the same result as today. I give the new method a distinct name rather than an overload. `ChooseRoot(null)` with both a `string?` and an `IEnumerable<string?>` overload would no longer compile, and I do not want to break a call like that.

The method accepts `IEnumerable<string?>` so the wrapper can pass a possibly-null path. A `List<string>` from `Sources` converts to it through covariance, so `EnsureRoot` passes `sources ?? Sources(s)` unchanged. Inside, I filter with `OfType<string>()` and a whitespace check and materialize a list once. A lazy enumerable from a caller is then enumerated a single time.

On the edge cases: an empty or whitespace-only first source used to reach `SameVolume` with that string. That probably threw, logged a warning and returned the system folder. Now it is filtered out and the result is still the system folder, just without the warning. A null `sources` argument to `EnsureRoot` still means "walk `Sources(s)`". An explicit empty list still yields the system folder. An existing `AllelinDir` still short-circuits before any of this runs, so settings that already name a folder are never touched. `App` and the start tests call `EnsureRoot(s, null)` and then save, so the only visible difference for them is a possibly different folder on first run.

Several copies on the same rejected volume will each be judged again. I accept that: the verdict is identical, the probes are cheap, and remembering volumes would mean calling `NativeFs.VolumeRoot` before `SameVolume`. That would change which call can fail first for a lone source. If a copy on a rejected volume throws, it logs once per copy, which I consider honest enough.

Two comments need mending. `Sources` has a summary about ordering that should now say the order also ranks copies when a new folder is placed. `EnsureRoot` should say that every known source is weighed. The old comment inside `ChooseRoot` bundled the "already set up" and "same volume" reasons together. Those reasons now live in two places, so each gets its own comment. The comments on NTFS and removable drives stay with the lines they explain.

Tests should pin the ordering rules. A first source on an unsuitable volume followed by a qualifying one must yield the qualifying volume's folder. A first source on the system volume must keep the system folder even when a later source qualifies. An already-set-up system folder must win regardless of the list. A source that makes the volume query throw must not stop a later good source from being chosen. These depend on real volumes, so the last two are probably the only ones that run everywhere. `ChooseRoot(null)` and `ChooseRootAmong` with an empty list should both return `OwnFolder.DefaultRoot`.

Nothing else in the file needs to move. `Create` still calls `EnsureRoot` before building the folder. `Prepare` goes through `Create`. `PrepareResult` and the pool logic are unaffected. The settings format does not change either, because the only output is the same `AllelinDir` string, chosen more carefully.

@@ -40,7 +40,10 @@
         }
     }
 
-    /// <summary>Known sources: the optional original link first, then auto-detected copies.</summary>
+    /// <summary>
+    /// Known sources: the optional original link first, then auto-detected copies. The order
+    /// also ranks them when a new ALLELIN folder is placed.
+    /// </summary>
     public static List<string> Sources(AppSettings s)
     {
         var seeds = new List<string>();
@@ -84,33 +87,68 @@
     {
         // An existing choice is kept, even when the folder does not exist yet.
         if (!string.IsNullOrWhiteSpace(s.AllelinDir)) return;
-        s.AllelinDir = ChooseRoot((sources ?? Sources(s)).FirstOrDefault());
+        // Every known source is weighed, so an unsuitable first copy does not by itself send
+        // the folder to the system drive.
+        s.AllelinDir = ChooseRootAmong(sources ?? Sources(s));
     }
 
     /// <summary>New generated folders stay off the system drive when possible.</summary>
-    public static string ChooseRoot(string? firstSource)
+    public static string ChooseRoot(string? firstSource) => ChooseRootAmong(new[] { firstSource });
+
+    /// <summary>
+    /// New generated folders stay off the system drive when possible. Sources are weighed in
+    /// order: the first one on the system volume keeps the system folder, the first one on a
+    /// qualifying volume of its own gets a folder there, and any other steps aside.
+    /// </summary>
+    public static string ChooseRootAmong(IEnumerable<string?> sources)
     {
         string system = OwnFolder.DefaultRoot;
+        List<string> known;
         try
         {
-            // An already-set-up system folder keeps precedence, and a source on the same volume
-            // has no reason to move off it.
-            if (firstSource == null || OwnFolder.IsOwnFolder(system)
-                || NativeFs.SameVolume(firstSource, system)) return system;
-            // Only a named NTFS volume qualifies.
-            (_, string fs, bool named) = NativeFs.VolumeInfo(firstSource);
-            if (!named || !string.Equals(fs, "NTFS", StringComparison.OrdinalIgnoreCase))
-                return system;
-            var drive = new DriveInfo(NativeFs.VolumeRoot(firstSource));
-            // Removable or not-ready drives would leave the game unreachable later.
-            if (drive.DriveType != DriveType.Fixed || !drive.IsReady) return system;
-            string candidate = System.IO.Path.Combine(drive.RootDirectory.FullName, "ALLELIN", "H1Z1");
-            return OwnFolder.CanUse(candidate) ? candidate : system;
+            known = sources.OfType<string>().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // An already-set-up system folder keeps precedence over every source.
+            if (known.Count == 0 || OwnFolder.IsOwnFolder(system)) return system;
         }
         catch (Exception ex)
         {
             Log.Warn("choose ALLELIN folder: " + ex.Message);
             return system;
+        }
+        foreach (string source in known)
+        {
+            // The first source with a verdict decides; one on an unsuitable volume steps aside.
+            string? root = RootFor(source, system);
+            if (root != null) return root;
+        }
+        return system;
+    }
+
+    /// <summary>
+    /// The folder one source argues for: the system folder when it shares the system volume,
+    /// a folder on its own volume when that volume qualifies, otherwise null.
+    /// </summary>
+    private static string? RootFor(string source, string system)
+    {
+        try
+        {
+            // A source on the same volume as the system folder has no reason to move off it.
+            if (NativeFs.SameVolume(source, system)) return system;
+            // Only a named NTFS volume qualifies.
+            (_, string fs, bool named) = NativeFs.VolumeInfo(source);
+            if (!named || !string.Equals(fs, "NTFS", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var drive = new DriveInfo(NativeFs.VolumeRoot(source));
+            // Removable or not-ready drives would leave the game unreachable later.
+            if (drive.DriveType != DriveType.Fixed || !drive.IsReady) return null;
+            string candidate = System.IO.Path.Combine(drive.RootDirectory.FullName, "ALLELIN", "H1Z1");
+            return OwnFolder.CanUse(candidate) ? candidate : null;
+        }
+        catch (Exception ex)
+        {
+            // One unreadable source rules out only itself, not the sources after it.
+            Log.Warn("choose ALLELIN folder: " + ex.Message);
+            return null;
         }
     }
 
